The blur zoom-out overlay always runs its close animation for a fixed 0.3 seconds. The blur build-up in Start is also sized from that same fixed value. A screen that wants a slower or snappier transition cannot ask for one; the only way is to fork the overlay. Callers should be able to pass an optional duration through the overlay's args Hashtable. That duration should drive both the blur step count and the close tweens. When it is missing or unusable, everything should stay exactly as it is today, with 0.3 seconds.

Today the number 0.3 appears three times in this class, and they have to agree. In Start, `blurTest.d` is set to `(int)(0.3f / Time.fixedDeltaTime)`, which the comment there works out as 15 steps at the default 0.02 s timestep. In Close, the `ScaleTo` on the "screen" layer uses `"time", 0.3` (a double), and the `ValueTo` driving `OnOutUpdate` uses `"time", 0.3f`. The header comment also promises "over 0.3 s". Nothing ties these together, and none of them can be influenced from outside, even though Start already reads per-instance options from `args as Hashtable` (the "zoomout" flag).

The natural place for a new option is that same Hashtable. Callers already build it to pass "zoomout", so an optional "duration" entry fits the existing convention. I considered a public field like `blurMaterial`, which the view manager sets right after `AddComponent<BlurZoomOutOverlay>()`. But the view manager is generic over overlay types, and a per-open value belongs with the per-open args rather than on the component. I also considered an extra entry on `modalOverlayDef`. That would make the duration global to every use of the overlay, which is exactly the rigidity I want to remove.

So I keep a single `duration` field, initialised from a `DefaultDuration` constant of 0.3f. Start fills it from the args. The blur step count and both close tweens read it. Because the field starts at the default, a `Close` that somehow runs before `Start` still animates for 0.3 s, as it does now. I pass the float straight into both `AY_Tween.Hash` calls. The `ValueTo` already passes a float for "time", so the tween library evidently accepts one, and the `ScaleTo` switching from the double 0.3 to a float 0.3 should be harmless. I would still confirm that it probably normalises numeric types the same way for both calls.

Reading the value needs some care, because a Hashtable hands back boxed objects and a direct cast is brittle. The "zoomout" cast just above shows the problem: it throws on a missing key or a wrong type. I do not want the new option to add another way of crashing on open. A small static helper looks up "duration" and accepts a boxed float, double or int. It falls back to the default for a missing key (the indexer yields null), for any other type, and for zero or negative values. I leave the "zoomout" handling alone; changing when it throws is outside this task.

There is one edge case in the step count. A very short duration, say 0.01 s, gives `(int)(0.01 / 0.02)`, which is 0. A zero `d` in `BlurTest` is probably either a no-op or a division hazard. I wrap the expression in `Mathf.Max(1, …)` so at least one step always happens. With the default duration and timestep the result is still 15, so the clamp changes nothing today. With the default duration, it would only matter for a fixed timestep above 0.3 s, which is not a realistic setting.

Some examples. With args `{"zoomout": true}`, the present lines give d = 15 and 0.3 s tweens. The new lines also give duration 0.3, d = 15 and 0.3 s tweens. With `{"zoomout": false, "duration": 0.5f}`, the present lines ignore the key and still give 15 steps and 0.3 s. The new lines give d = 25 and both close tweens run 0.5 s. A duration of 0 or of the string "fast" falls back to 0.3 and 15. A duration of 0.01f gives d = 1 and 0.01 s tweens.

I also update the comments that would otherwise go stale. The header describes the close animation as running for the configured duration, defaulting to 0.3 s. The comment above `blurTest.d` explains the default arithmetic and the one-step minimum. `OnCloseComplete`, `CloseNow` and the callback names stay untouched, so the name-based "oncomplete" lookup keeps working. The view manager's `AddComponent` and `blurMaterial` assignment compile and behave as before.

A test should pin down the parsing helper. Missing key, null, string, zero and negative values all yield 0.3. Boxed float, double and int values are honoured. It should also check that the default args still produce 15 steps at a 0.02 s fixed timestep, and that a 0.5 duration reaches the tween hashes as 0.5 for both calls.

@@ -1,7 +1,8 @@
 /*
  * Modal overlay whose Start builds a transparent Image carrying the main background sprite plus
  * two full-size children: an overlayImg driven by a BlurTest component and a 30%-black
- * overlayMask. Close tweens the "screen" layer back to unit scale over 0.3 s, and when that tween
+ * overlayMask. Close tweens the "screen" layer back to unit scale over the overlay's duration
+ * (0.3 s unless args carries a positive "duration" number), and when that tween
  * completes, OnCloseComplete resets the scale and destroys the overlay; CloseNow skips the tween.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
     internal class BlurZoomOutOverlay : ModalOverlay
     {
         static float origBlurRadius = -1f;
+
+        private const float DefaultDuration = 0.3f;
+        private float duration = DefaultDuration;
 
         private BlurBehind blurBehind;
         private Image childImg;
@@ -55,8 +59,10 @@
                 blurTest.zoomOut = true;
             }
             blurTest.c = 0;
-            // With the default fixed timestep of 0.02 s this is 0.3 / 0.02 = 15.
-            blurTest.d = (int)(0.3f / Time.fixedDeltaTime);
+            duration = ReadDuration(hash);
+            // With the default fixed timestep of 0.02 s and the default duration this is
+            // 0.3 / 0.02 = 15; at least one step is always taken.
+            blurTest.d = Mathf.Max(1, (int)(duration / Time.fixedDeltaTime));
 
             blurTest.Init();
         }
@@ -71,12 +77,29 @@
             Object.DestroyObject (gameObject);
         }
 
+        // Reads the optional "duration" entry from args; a missing, non-numeric or
+        // non-positive value falls back to DefaultDuration.
+        private static float ReadDuration(Hashtable hash)
+        {
+            object raw = hash["duration"];
+            float value;
+            if (raw is float)
+                value = (float)raw;
+            else if (raw is double)
+                value = (float)(double)raw;
+            else if (raw is int)
+                value = (int)raw;
+            else
+                return DefaultDuration;
+            return value > 0f ? value : DefaultDuration;
+        }
+
         public override void Close()
         {
             // The completion callback is looked up by the name "OnCloseComplete" on this
             // gameObject, so renaming the method breaks it.
-            AY_Tween.ScaleTo(viewMgr.GetLayer ("screen"), AY_Tween.Hash ("time", 0.3,  "x", 1, "y", 1, "easetype", AY_Tween.EaseType.easeOutSine, "oncomplete", "OnCloseComplete", "oncompletetarget", gameObject));
-            AY_Tween.ValueTo (gameObject, AY_Tween.Hash ("time", 0.3f, "from", 1f, "to", 0f, "easetype", AY_Tween.EaseType.easeOutSine, "onupdate", "OnOutUpdate"));
+            AY_Tween.ScaleTo(viewMgr.GetLayer ("screen"), AY_Tween.Hash ("time", duration,  "x", 1, "y", 1, "easetype", AY_Tween.EaseType.easeOutSine, "oncomplete", "OnCloseComplete", "oncompletetarget", gameObject));
+            AY_Tween.ValueTo (gameObject, AY_Tween.Hash ("time", duration, "from", 1f, "to", 0f, "easetype", AY_Tween.EaseType.easeOutSine, "onupdate", "OnOutUpdate"));
         }
 
         public override void CloseNow()
